The clan creation window is written in a roundabout style that makes the small flow harder to read than it should be. Flags and calls that already return a bool are compared against true. The input field is read three times in one click handler. The request dictionary is filled by a long run of separate Add calls. The success reply is first copied into a jagged array and only then walked. The clan index is checked against a parenthesised -1. The code should use plain, direct C# idioms while keeping behaviour, the request contents and their order exactly as they are now.

The window does three things: it takes a name from the input field, it builds and sends a createclan request, and it interprets the reply. None of this is wrong today, but each part carries an idiom that says more than it means. I want the same behaviour with less noise.

The clearest case is the literal boolean comparison. `if(m_InitGUI == true)` in InitGUI, `CommonFuctions.isContainBadMent(...) == true` in the click handler, and `while(Main.m_PHPServerLayer.isSending() == true)` in the coroutine all compare something that is already a bool. Dropping `== true` changes nothing at runtime. It also removes the small doubt a reader has about whether the value is really a bool or a nullable.

ClickCreateClanBtn reads `m_ClanNameInput.value` three times: once for the empty check, once for the banned-word check, and once to start the coroutine. Nothing between those reads yields or touches the input, so all three see the same string. I read it once into a local, `ClanName`, and use that everywhere. The empty test stays `== string.Empty` rather than becoming `string.IsNullOrEmpty`. A null value would behave differently under the latter, and this cleanup is not meant to change which inputs are accepted. Text 129 for banned names, and the silent return for an empty name, stay as they are.

In REQ_createclan the request is built as an empty `Dictionary<string, string>` followed by five `dic.Add` calls, each under a numbered comment. A collection initializer says the same thing as one expression. The order matters here. The dictionary is handed to `AES256.GetEncryptString`, and that probably iterates it to produce the payload the server decrypts, so I must not reorder anything. A collection initializer calls `Add` on each entry in source order, so select, UserID, UserNickName, ClanName and VerCheck12 go in exactly as before. A duplicate key would still throw in the same way. The numbered Korean comments and the Verify Code banner move inside the braces unchanged, so the request still reads as a list of fields. The WWWForm line between the wait loop and the dictionary stays where it is.

The larger awkwardness is in the success branch. Today `_text` is split on '&' into `SplitData`. Then a full jagged array `ClanListTemp` is allocated, and every piece is split on the backquote, including the trailing piece the next loop never reads. Only then does a second loop run from 0 to `ClanListTemp.Length-1` exclusive and read `ClanListTemp[i][0]` and `ClanListTemp[i][1]`. Two passes and an intermediate array serve one purpose: reading two fields per record. I fold this into a single loop over `SplitData` with the same bound, `SplitData.Length-1`, splitting each record into a local `Record` right where it is used.

I considered keeping the jagged array and only renaming it. That would leave the needless second pass and still split the last piece for nothing. I also considered a foreach over the records, but that would need a separate way to skip the final piece and would blur the existing "skip the last piece" rule. A plain for loop with the same bound keeps that rule visible.

Take the reply text "12`5000&". Today `SplitData` is ["12`5000", ""]. `ClanListTemp` becomes [["12","5000"], [""]], and the loop runs once with i=0, setting `m_MyClanIndex` to 12 and gold to 5000. In the new form `SplitData` is the same two pieces, and the loop still runs once with i=0. `Record` is ["12","5000"], giving index 12 and gold 5000. The message with text 154, the gold overwrite, CloseWindow and the OpenWindow of the clan info window all happen in the same order. For "12`5000" with no trailing '&', both versions get a single piece and the loop body never runs, so the index is left untouched. Then the follow-up check decides alone whether info is requested. If a record lacks a backquote, `Record[1]` throws IndexOutOfRangeException just as `ClanListTemp[i][1]` did, so error behaviour does not shift. The only difference is that the skipped trailing piece is no longer split, and that split had no side effect.

The comment above the loop already describes each record as clan index plus 64-bit gold and says the piece after the last '&' is skipped. That stays true. I add that the two fields are separated by the backquote, since the separate splitting step and its Korean comment disappear. The follow-up `if(Main.m_UserData.m_UserInfo.m_MyClanIndex != (-1))` loses its parentheses around -1. Its comment about -1 meaning no clan, and about any earlier index also triggering the request, stays accurate.

A test should pin down that the encrypted request still carries the five fields in the same order with the same values. It should check that the "12`5000&" reply sets index 12 and gold 5000 and opens the info window exactly once. A reply with two records should apply both in order, leaving the second record's index and gold. A reply without a trailing '&' should change neither value. An empty name should send nothing and show no message, and a banned name should show text 129 and send nothing. Nothing outside this window needs to change. `Main` only holds the window in a static field created through `Create<Clan_CreateClan_Window>()`, and the public methods keep their names and signatures.

@@ -21,7 +21,7 @@
 
 	public void InitGUI()
 	{
-		if(m_InitGUI == true)
+		if(m_InitGUI)
 			return;
 		m_InitGUI = true;
 		
@@ -37,44 +37,47 @@
 	{
 		// Empty names stop here with no message; names containing banned words show text 129 and
 		// are not sent.
-		if(m_ClanNameInput.value == string.Empty)
+		string ClanName = m_ClanNameInput.value;
+		
+		if(ClanName == string.Empty)
 			return;
 		
-		if(CommonFuctions.isContainBadMent(m_ClanNameInput.value) == true)
+		if(CommonFuctions.isContainBadMent(ClanName))
 		{
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(129));
 			return;
 		}
 		
-		StartCoroutine(REQ_createclan(m_ClanNameInput.value));
+		StartCoroutine(REQ_createclan(ClanName));
 	}
 
 	// PHP로 보내야하는 부분
 	private IEnumerator REQ_createclan(string _ClanName)
 	{
-		while(Main.m_PHPServerLayer.isSending() == true)
+		while(Main.m_PHPServerLayer.isSending())
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		WWWForm form = new WWWForm();
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		
-		// #1. 요청 종류
-		dic.Add("select", "createclan");
-		
-		// #2. 유저아이디
-		dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-		
-		// #3. 유저 닉네임
-		dic.Add("UserNickName", Main.m_UserData.m_UserInfo.m_NickName);
-		
-		// #4. 클랜이름
-		dic.Add("ClanName", _ClanName);
-		
-		// ********************** Verify Code ************************
-		dic.Add("VerCheck12", "check");
-		// ********************** Verify Code ************************
+		Dictionary<string, string> dic = new Dictionary<string, string>
+		{
+			// #1. 요청 종류
+			{ "select", "createclan" },
+			
+			// #2. 유저아이디
+			{ "UserID", Main.m_UserData.m_UserInfo.m_ID },
+			
+			// #3. 유저 닉네임
+			{ "UserNickName", Main.m_UserData.m_UserInfo.m_NickName },
+			
+			// #4. 클랜이름
+			{ "ClanName", _ClanName },
+			
+			// ********************** Verify Code ************************
+			{ "VerCheck12", "check" },
+			// ********************** Verify Code ************************
+		};
 
 		form.AddField("data", AES256.GetEncryptString(dic));
 
@@ -103,22 +106,17 @@
 		{
 			string[] SplitData = _text.Split('&');
 			
-			// 나누어진 데이터를 섬세하게 나눈다.
-			string[][] ClanListTemp = new string[SplitData.Length][];
-			for(int i=0;i<SplitData.Length;i++)
+			// Each record holds the new clan index and the player's gold as a 64-bit value,
+			// separated by '`'; the piece after the last '&' is skipped.
+			for(int i=0;i<SplitData.Length-1;i++)
 			{
-				ClanListTemp[i] = SplitData[i].Split('`');
-			}
-			
-			// Each record holds the new clan index and the player's gold as a 64-bit value; the
-			// piece after the last '&' is skipped.
-			for(int i=0;i<ClanListTemp.Length-1;i++)
-			{
-				int iClanIndex = int.Parse(ClanListTemp[i][0]);
+				string[] Record = SplitData[i].Split('`');
+				
+				int iClanIndex = int.Parse(Record[0]);
 				
 				Main.m_UserData.m_UserInfo.m_MyClanIndex = iClanIndex;
 				
-				long iUserGoldValue = long.Parse(ClanListTemp[i][1]);
+				long iUserGoldValue = long.Parse(Record[1]);
 				
 				Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(154));
 				
@@ -133,7 +131,7 @@
 
 			// -1 is treated as no clan here, so info is requested whenever any clan index is set,
 			// including one set before this reply.
-			if(Main.m_UserData.m_UserInfo.m_MyClanIndex != (-1))
+			if(Main.m_UserData.m_UserInfo.m_MyClanIndex != -1)
 			{
 				StartCoroutine(Main.m_Clan_MyClanInfo_Window.REQ_myclaninfo());
 			}
